In the new game popup, whether a classic-mode click counts as the tutorial's depends on a mark set in one method and cleared only in another. If the tutorial click never reaches the popup's own listener, because it is not wired yet or an earlier listener throws, the mark survives and the player's next real tap is reported as a tutorial click. The logic should be simpler, with the mark lasting exactly as long as the tutorial's click, including any classic click its handlers make in code meanwhile. Ordinary taps and tutorial clicks must otherwise raise the events they raise today.

The classic button serves two events. A player's tap ends in `OnClassicModeClicked`, and a click made by `DoClassicGameTutorialClick` ends in `OnClassicModeClickedDuringTutorial`. The only thing that tells them apart is the `duringTutorial` field. `DoClassicGameTutorialClick` sets it to true and invokes the button's `onClick`; the listener `ClassicModeClicked` then looks at it, sets it back to false and raises the tutorial event.

So the field has two owners. The method that sets it relies on a different method to clear it, and that other method runs only if the click gets as far as the popup's listener. It takes the field's summary, a comment in the listener and the description at the top of the class to explain that arrangement, which is a lot of prose for one boolean.

The reliance also has a hole. The listener is attached in `Awake`, and Unity does not run `Awake` on an object that has been inactive since it was created. If the tutorial click comes before then, `onClick.Invoke()` finds no listener of ours and the flag stays true. The same happens if another listener on the button runs first and throws, because the exception leaves `Invoke` before ours is called. In the normal flow the popup is probably shown before the tutorial clicks it, so I see this as a weakness in the structure more than something players are likely to meet.

The simplest cure is to give the flag one owner. `DoClassicGameTutorialClick` sets it, clicks, and clears it in a `finally`. `UnityEvent.Invoke` is synchronous, so when it returns every listener has already run and nothing still needs the flag. The listener then only reads it and picks an event. With no state to maintain, it is small enough to sit in `Awake` as a lambda beside the streak and close listeners, and the separate `ClassicModeClicked` method has no reason to exist.

I considered dropping the flag altogether and having `DoClassicGameTutorialClick` raise `OnClassicModeClickedDuringTutorial` directly. That is shorter still, but it stops clicking the button. Anything else attached to `onClick`, such as a listener set up in the inspector, would go silent during the tutorial. The method promises a click, so I keep the click and leave a comment saying why. Swapping listeners on the button around the call would avoid the flag too, but it changes the order in which listeners run and is harder to follow than a boolean.

Take the ordinary sequence first: the tutorial clicks, then the player taps. At present the flag goes to true, the listener clears it and raises `OnClassicModeClickedDuringTutorial`, and the tap finds false and raises `OnClassicModeClicked`. With the new shape the flag goes to true, the listener raises `OnClassicModeClickedDuringTutorial`, the `finally` sets false, and the tap raises `OnClassicModeClicked`. The events are the same, one each, in the same order.

Now take a tutorial click before `Awake`, followed by activation and a tap. At present the first click raises nothing and leaves `duringTutorial` at true, so the tap raises `OnClassicModeClickedDuringTutorial`, which is wrong. Under the new code the first click still raises nothing, but the flag is false again when the method returns, so the tap raises `OnClassicModeClicked`. An exception from an earlier listener gives the same pair of results for the following tap, and the exception itself still reaches the caller because I only use `finally` and catch nothing.

One difference follows from the longer life of the flag. Today it is cleared before the tutorial event is raised, so a handler of that event which invoked the classic button again from code would get `OnClassicModeClicked`. With the flag held for the whole call, that inner click counts as part of the tutorial and raises the tutorial event. A real tap cannot arrive in the middle of a synchronous call, so only code could do this. It is an unlikely thing for a handler to do, but whoever subscribes to the tutorial event should still be checked for it.

Nothing changes in the public surface. Both events keep their names and their empty default handlers, and `DoClassicGameTutorialClick` keeps its signature. I know that `NewGamePopupPresenter` holds this view through a `LazyInit` field and that `PrefabsMapper` maps the type to a prefab name; neither depends on how the flag is handled. No serialized field is touched, so the prefab stays valid.

The prose has to move with the code. The class description speaks of a one-shot flag, and the field's summary says it is cleared by the next `ClassicModeClicked`; both would be false. I also want a short summary on each of the two classic events, since their names alone do not say that exactly one of them is raised for a given click, and that is the contract this logic exists to keep.

A test should pin four things on an instance with its buttons assigned. A plain `onClick` raises only `OnClassicModeClicked`. A tutorial click raises only `OnClassicModeClickedDuringTutorial`. A plain click after a tutorial click raises the ordinary event again. Last, and this is the one that fails at present, a tutorial click made while the object has never been active leaves no trace, so that after activation the first plain click raises `OnClassicModeClicked`. A variant with a throwing listener attached ahead of the popup's own would cover the `finally` path as well.

@@ -1,8 +1,8 @@
 /*
  * A MonoBehaviour implementing NewGamePopupView: its buttons are wired once in Awake, and each
- * click becomes one of its events. DoClassicGameTutorialClick sets a one-shot flag before clicking
- * the classic button, so that click raises OnClassicModeClickedDuringTutorial instead of
- * OnClassicModeClicked.
+ * click becomes one of its events. The classic button has two: OnClassicModeClicked for a tap, and
+ * OnClassicModeClickedDuringTutorial for a click made by DoClassicGameTutorialClick, which holds a
+ * flag for exactly as long as its click runs.
  */
 using System;
 using Garvotor.Sylania.BattleMode.Presentation.Widget;
@@ -27,13 +27,21 @@
         [SerializeField] private UnityBattleButtonWidget battleButtonWidget;
 
         /// <summary>
-        /// Cleared by the next ClassicModeClicked, so it affects only the click
-        /// DoClassicGameTutorialClick makes.
+        /// True only while DoClassicGameTutorialClick is clicking the classic button. That method
+        /// both sets and clears it; the button's listener only reads it.
         /// </summary>
         private bool duringTutorial;
 
+        /// <summary>
+        /// Raised by a click on the classic button outside DoClassicGameTutorialClick.
+        /// </summary>
         public event Action OnClassicModeClicked = delegate { };
+
+        /// <summary>
+        /// Raised instead of OnClassicModeClicked while DoClassicGameTutorialClick is clicking.
+        /// </summary>
         public event Action OnClassicModeClickedDuringTutorial = delegate { };
+
         public event Action OnStreakModeClicked = delegate { };
         public event Action OnClosePopup = delegate { };
 
@@ -41,7 +49,17 @@
         {
             // Awake runs once per component, so these listeners are added a single time; the
             // battle button is not wired here.
-            classicModeButton.onClick.AddListener(ClassicModeClicked);
+            classicModeButton.onClick.AddListener(() =>
+            {
+                if (duringTutorial)
+                {
+                    OnClassicModeClickedDuringTutorial();
+                }
+                else
+                {
+                    OnClassicModeClicked();
+                }
+            });
             streakModeButton.onClick.AddListener(() => OnStreakModeClicked());
             closeButton.onClick.AddListener(() => OnClosePopup());
         }
@@ -62,7 +80,19 @@
         public void DoClassicGameTutorialClick()
         {
             duringTutorial = true;
-            classicModeButton.onClick.Invoke();
+            try
+            {
+                // Clicks the button instead of raising the event here, so any other listener on
+                // the button runs too.
+                classicModeButton.onClick.Invoke();
+            }
+            finally
+            {
+                // Invoke is synchronous, so the click is over. Clearing here also covers a click
+                // that never reached our listener, and the next real tap raises
+                // OnClassicModeClicked.
+                duringTutorial = false;
+            }
         }
 
         public void DoBattleModeTutorialClick()
@@ -91,20 +121,5 @@
         {
             return battleButtonWidget;
         }
-
-        private void ClassicModeClicked()
-        {
-            if (duringTutorial)
-            {
-                // Cleared before raising the event, so the next real tap raises
-                // OnClassicModeClicked again.
-                duringTutorial = false;
-                OnClassicModeClickedDuringTutorial();
-            }
-            else
-            {
-                OnClassicModeClicked();
-            }
-        }
     }
 }
